A Windows task can be constructed with an empty command type name and no controllers, but then it can never be finished. The default region and the command are worked out only during construction. We want to be able to supply the controllers and choose or replace the command type on an existing task, with the same outcome as at construction. A type that is not a Windows command should be refused as clearly as an unknown one, leaving the task unchanged, and the error text should say Windows Task, not Database Task. Saving without a scheduler controller should fail with a clear error before the status and last error are reset.

The constructor does three useful things with its arguments: it stores the two controllers, turns a type name into a command held as the parameter source, and picks a default region. The last two happen in createParameterSource and commonInit. The first of these is private explicitly and the second by default, and the constructor is the natural place they are used from. Whatever the constructor is not told at that moment, the task has no proper way to learn afterwards.

That is not a theoretical case. I know that TaskBase builds a task with new WindowsTask(String.Empty, null, null), so an instance with no command type and no controllers is a normal starting state. The parameterless constructor, meant for deserialization, leaves even more unset. Somebody who holds such a task can probably assign the controllers one by one, but no default region follows from that, and Subtype and ParameterSource have to be kept in step by hand.

What I want is two operations on an existing task, matching the two halves of the constructor. AttachControllers takes the scheduler and the time schedule controller, stores both and then picks a region if there is none. ChangeCommandType takes a type name and installs a fresh command of that type together with its Subtype. The constructor goes through the same code, so a task finished later ends up like one that was finished at once.

I consider a single method that takes all three arguments, like the constructor. It reads well for the first completion but badly afterwards: to replace only the command, a caller has to pass the controllers again, and passing null raises the question whether null means keep or clear. With two methods that question does not come up. AttachControllers sets exactly what it is given, null included, as the constructor does.

Simply making createParameterSource public is the other short route, and it is not good enough, because of the order inside it. It sets Subtype from t.Name first and only then creates the instance and casts it. In a constructor that is harmless, since an exception means the caller never receives the object. On a living task it leaves Subtype naming one type while ParameterSource still holds a command of another.

Take the name "System.Object" as an example. Today Type.GetType finds it, Subtype becomes "Object", an instance is created, and the cast to WindowsCommand throws InvalidCastException with no word about which task was at fault. With the new code the type is tested before anything is created, and a SolroviaException says that Parameter source Type [System.Object] for Windows Task is not a WindowsCommand. Subtype and ParameterSource keep whatever they held.

A misspelt name such as "System.Objekt" is already refused today, with a SolroviaException reading Unknown parameter source Type [System.Objekt] for Database Task. The exception type is right but the text sends the reader to the wrong kind of task. It now ends in for Windows Task. Anything that matches on the full message text has to be checked for this, though I think that is unlikely to exist. The switch from InvalidCastException to SolroviaException for a wrong type is also something a caller can notice, and it is wanted.

The type checks fit in one small helper, resolveCommandType, which either returns a usable Type or throws. ChangeCommandType then creates the command into a local variable before it touches the task. That covers a case the type check cannot: a derived command that is abstract, lacks a parameterless constructor or throws inside it. Activator.CreateInstance still raises its own exception there, and I leave that exception alone, but the task is unchanged when it happens. The assignments keep their order, Subtype first and ParameterSource second.

An empty name keeps its present meaning. During construction it creates no parameter source, and the TaskBase call depends on that, so ChangeCommandType also does nothing for an empty string. I could reject it in the public method, but then the constructor would need its own condition, and the two paths would start to differ. A comment states the rule.

Replacing a command means a new object, so values entered in the old one are gone, even if the same type name is given again. Copying values between two command types would need knowledge of their properties that this class should not have. I state this in the summary of ChangeCommandType so that nobody calls it on a configured task expecting a harmless refresh.

For the region I keep the existing condition, that a default is picked only when no region is set and a time schedule controller is available. That is just what a later call needs: a task whose region was loaded or chosen earlier keeps it when the controllers arrive. The name commonInit no longer suits something that runs after initialisation, so it becomes pickDefaultRegion. How it chooses among the regions is not part of this work. In the constructor the command type is still dealt with before the region, so a bad name fails without any request for regions.

Saving needs attention too, since a task that can be completed later can also be saved too early. When validation passes, Save sets Status to TaskStatus.Pending and empties LastErrorMessage and LastException before it calls SchedulerController.SaveTask. Without a scheduler that call ends in a NullReferenceException. A task that held the error text "Access denied" has by then lost it although nothing was saved. With the check in front, a SolroviaException names the missing scheduler controller, and the status and "Access denied" are still there. Validation stays first, so a task that fails it still returns false, with or without a scheduler.

I add no fields or properties. The class is marked Serializable, and state about whether a task is complete would become part of what is serialised, for something the existing members already express. Both constructors keep their signatures. The comments at the top, on the constructors and on Save need to describe the new possibilities, because the present wording suggests that assignment is the only way to fill in the missing parts.

Tests should pin down the equivalence first: a task built with String.Empty and two nulls, then given controllers and a command type, has the same region, Subtype and kind of parameter source as one constructed with those arguments. Next, attaching controllers to a task with region 5 leaves it at 5. A refused type on a task that has a command keeps the same command instance and Subtype, for both an unknown name and "System.Object". Finally, Save on a valid task without a scheduler throws SolroviaException and keeps the status and both error fields. A fake time schedule controller that returns a small region table is enough for all of this.

@@ -1,8 +1,10 @@
 /*
  * A task that runs a Windows command, built on TaskBase. The constructor marks the type and local
  * time, keeps the two controllers, creates the WindowsCommand parameter source from a type name,
- * and then picks a default region. Save validates first. On success it resets the status to
- * pending, clears the last error fields and passes the task to the scheduler controller.
+ * and then picks a default region. A task constructed without them can be given its controllers
+ * and its command type later, through AttachControllers and ChangeCommandType. Save validates
+ * first and needs a scheduler controller. It then resets the status to pending, clears the last
+ * error fields and passes the task to the scheduler controller.
  */
 using System;
 using System.Data;
@@ -23,13 +25,17 @@
         #region --- Construction ---
         /// <summary>
         /// Sets nothing, so both controllers and the parameter source stay unset until they are
-        /// assigned.
+        /// assigned or supplied through AttachControllers and ChangeCommandType.
         /// </summary>
         public WindowsTask()
         {
             // Used by deserialization
         }
 
+        /// <summary>
+        /// The type name may be empty and the controllers may be null. ChangeCommandType and
+        /// AttachControllers supply later what was left out here.
+        /// </summary>
         public WindowsTask(string fullSubtypeTypeName, 
             ISchedulerController scheduler, 
             ITimeScheduleController timeScheduler)
@@ -40,12 +46,43 @@
             SchedulerController     = scheduler;
             TimeScheduleController  = timeScheduler;
 
-            // The parameter source is created before commonInit, which only touches the region.
-            createParameterSource(fullSubtypeTypeName);
-            commonInit();
+            // The command type is dealt with first, so a bad name fails before regions are read.
+            ChangeCommandType(fullSubtypeTypeName);
+            pickDefaultRegion();
         }
         #endregion
 
+
+        #region --- Completing a task ---
+        /// <summary>
+        /// Sets both controllers, and picks a default region if the task has none yet.
+        /// </summary>
+        public void AttachControllers(ISchedulerController scheduler,
+            ITimeScheduleController timeScheduler)
+        {
+            SchedulerController     = scheduler;
+            TimeScheduleController  = timeScheduler;
+            pickDefaultRegion();
+        }
+
+        /// <summary>
+        /// Gives the task a new command of the named type. Values held by an earlier command are
+        /// not carried over. A refused type leaves Subtype and the parameter source as they were.
+        /// </summary>
+        public void ChangeCommandType(string fullSubtypeTypeName)
+        {
+            // An empty name creates no parameter source and leaves Subtype as it is.
+            if (fullSubtypeTypeName.Length > 0)
+            {
+                Type t = resolveCommandType(fullSubtypeTypeName);
+                // The command is created first, so a failure here leaves the task untouched.
+                WindowsCommand command = (WindowsCommand)Activator.CreateInstance(t);
+                // Subtype gets the short type name, such as "WindowsCommand".
+                Subtype = t.Name;
+                ParameterSource = command;
+            }
+        }
+        #endregion
 
         #region --- IPropertyObject ---
 
@@ -58,13 +95,19 @@
         #region --- ISaveObject ---
         /// <summary>
         /// If validation fails it returns false and leaves the status and error fields as they
-        /// were.
+        /// were. A valid task without a scheduler controller throws a SolroviaException, and
+        /// keeps those fields as well.
         /// </summary>
         public override bool Save()
         {
             bool saveOk = ValidateData();
             if (saveOk)
             {
+                if (SchedulerController == null)
+                {
+                    throw new SolroviaException("Windows Task has no scheduler controller to save it with.");
+                }
+
                 Status           = TaskStatus.Pending;  // Always start off in pending
                 LastErrorMessage = string.Empty;        // Clear out the last error message
                 LastException    = string.Empty;
@@ -78,27 +121,25 @@
 
         #region --- Methods ---
 
-        private void createParameterSource(String fullTypeName)
+        private static Type resolveCommandType(String fullTypeName)
         {
-            // An empty name creates no parameter source and leaves Subtype unset.
-            if (fullTypeName.Length > 0)
+            // Type.GetType resolves a name without an assembly only within the calling
+            // assembly or mscorlib; an unknown name throws a SolroviaException.
+            Type t = Type.GetType(fullTypeName);
+            if (t == null)
             {
-                // Type.GetType resolves a name without an assembly only within the calling
-                // assembly or mscorlib; an unknown name throws a SolroviaException.
-                Type t = Type.GetType(fullTypeName);
-                if (t == null)
-                {
-                    throw new SolroviaException("Unknown parameter source Type [" + fullTypeName + "] for Database Task.");
-                }
-                // Subtype gets the short type name, such as "WindowsCommand".
-                Subtype = t.Name;
-                // The resolved type must be WindowsCommand or derive from it, or the cast throws
-                // InvalidCastException.
-                ParameterSource = (WindowsCommand)Activator.CreateInstance(t);
+                throw new SolroviaException("Unknown parameter source Type [" + fullTypeName + "] for Windows Task.");
             }
+            // The resolved type must be WindowsCommand or derive from it.
+            if (!typeof(WindowsCommand).IsAssignableFrom(t))
+            {
+                throw new SolroviaException("Parameter source Type [" + fullTypeName + "] for Windows Task is not a WindowsCommand.");
+            }
+            return t;
         }
 
-        void commonInit()
+        // Shared by the constructor and AttachControllers.
+        void pickDefaultRegion()
         {
             // Picks a default only when no region is set and a time schedule controller is
             // available.
